The cloud conflict test checks far less than the merge test next to it. It only looks at the progress in memory right after the choice. It never checks that the kept copy reaches the local save file, the Menu buttons, or a later launch. Its tie case also runs in one direction only: "4" against "0 0 4". A rule that kept the copy with fewer levels, instead of the original, would still pass. The conflict case should get the same checks as the merge case, plus the reversed tie and a few more chapter-count rows.

Two tests cover the cloud path, and they check very different amounts. CloudMergeKeepsTheFurtherProgress signs in from the Cloud saves button and then checks five things: the progress held by SaveManager, the progress in the local save file (read through SaveGameSystem.LoadGame with Tags.SAVE_NAME), the slot file, the IsFirstTimeGPGS flag, and the state shown on Level 1 of chapter 0. It then deletes the slot, relaunches, and checks the slot again. ACloudConflictKeepsTheCopyWithMoreChapters writes an original and an unmerged copy, signs in, and asserts only Saved(). That is a single look at SaveManager.Instance.ChaptersData right after the click.

This matters because a conflict resolution can go wrong after the in-memory choice. The chosen copy might be set on SaveManager but never written to disk. The Menu might not be refreshed. The next launch might resolve the conflict differently. None of these would fail today's conflict test. The merge test already shows the checks the project cares about for the sign-in path, so I want the conflict path held to the same standard.

The local save file check and the Level 1 button check are written inline in the merge test today. The save file check reads SaveGameSystem.LoadGame(Tags.SAVE_NAME) as Saves, takes ChaptersData, and passes it to Text. The button check builds Progress(localAfter)[0].LevelsState and compares its second entry, or L when chapter 0 has a single level, with the buttonState of the MenuLevelButton under "Chapters/Scrollable/Chapter 0/Levels/Level 1". Copying both blocks into the conflict test would leave two copies of a fairly long Find path and a ternary that must stay in step. So I pull them into two helpers next to Saved().

SavedFile() returns the text of the local save file's progress, or null when there is none. It only uses what the static Saved() already uses plus the static SaveGameSystem call, so it can be static like Saved(). AssertLevelOneShows(progress) holds the button comparison. I make it an instance method. It calls Progress, Find and L, which are inherited from Rules, and I have not confirmed they are static, so an instance method is the safe choice.

The merge test then calls these helpers in place of its inline code. Its behaviour stays the same: the same values are compared in the same order. The comment above the button check moves into the helper. There it describes the Locked fallback, and at the call site it says only that Level 1 shows the merged state.

WriteSlot builds the unmerged file path inline, as Path.Combine(Cloud, "GPGS.unmerged"). The sharpened conflict test has to delete that file before relaunching, so it needs the same path again. A property next to Slot, named Unmerged, gives one place for the file name. WriteSlot uses that property, so the file it writes and the file the test deletes cannot drift apart. The comment in WriteSlot about the unmerged copy still holds and stays as is.

The rows are the second half of the work. The existing tie row is ("4", "0 0 4", "4"). Both copies have one chapter and the original "4" is kept. That row alone cannot tell "keep the original on a tie" from "keep the copy with fewer levels", because "4" is both the original and the shorter copy here. So I add the reversed tie ("0 0 4", "4", "0 0 4"). Under "original wins ties" the original "0 0 4" is kept. Under "fewer levels wins" the result would be "4". Only the intended rule passes both rows. I also add ("0 4", "0 3|4", "0 3|4") and ("0 1|4", "0 4", "0 1|4"). These repeat the existing two-chapter-against-one pattern with different level states. A resolver that happened to key on states instead of chapter count, for example by preferring a copy whose first level is 0, would now trip. The comment above WriteSlot in the test now says the original is kept in a tie whichever of the two it is, so it covers both tie rows.

Here is what one row gives under the present lines. For ("0 4", "0 3|4", "0 3|4"), WriteSlot writes the slot as "1\n" followed by the JSON of Progress("0 4"), and the unmerged file as the JSON of Progress("0 3|4"). Menu() opens with no local progress, and the click resolves the conflict. Saved() must be "0 3|4", and that is all the test checks.

Under the new lines the same row also requires SavedFile() to be "0 3|4", and Level 1 of chapter 0 to show state 3, since Progress("0 3|4")[0].LevelsState is [0, 3] with count 2. After both cloud files are deleted and the game relaunches, Saved() must still be "0 3|4", and the slot must read back as "0 3|4".

For the tie row ("4", "0 0 4", "4"), chapter 0 of the kept copy has a single level. The helper therefore expects L on the Level 1 button, which is the same fallback the merge test's "4" rows use.

The relaunch part follows the merge test's pattern. That test deletes the slot, launches, and expects the slot to be rewritten when a filled slot was read before. In a conflict a filled slot is always read. So after the relaunch the game probably signs in by itself and writes its local progress, which is the kept copy, back to the slot. That is why I assert ReadSlot() equals kept.

I delete the unmerged file as well as the slot so that the relaunch cannot simply re-run the conflict from the old files. It must rely on what the first sign-in stored locally. With no slot present, the merge test's row with a null cloud shows that local progress is left as it was. So Saved() after the relaunch must equal kept. Whether the auto sign-in really rewrites the slot in the conflict case is the one part I infer from the merge test's comments, and it should be checked against the game when the test first runs.

Edge cases I considered. Menu() is called with no argument, so before the click there is no local progress competing with the cloud copies. The conflict rows therefore test only the choice between the two cloud copies, as before. File.Delete on Unmerged is safe in every row, because all conflict rows pass a non-null unmerged copy, and File.Delete does not throw on a missing file anyway. The new rows stay within three chapters at most, well inside the chapter clamp that the first test shows (index 2 is the last chapter), so no clamping changes the expected strings.

Nothing outside the tests changes. The slot format, the header line "1", the file names and the PlayerPrefs keys are only read and written the way they already are. Saved(), ReadSlot() and WriteSlot keep their signatures, so any other test in the file that uses them behaves as before.

What the sharpened test pins down is this. A cloud conflict keeps the copy with more chapters, and keeps the original on a tie in either order. The choice is written to the local save file and shown on the Menu at once. The choice survives a relaunch, both locally and in the slot that the later sign-in writes.

@@ -11,13 +11,18 @@
     /// </summary>
     string Slot => Path.Combine(Cloud, "GPGS.slot");
 
+    /// <summary>
+    /// The unmerged cloud copy that sits beside the slot when the two conflict.
+    /// </summary>
+    string Unmerged => Path.Combine(Cloud, "GPGS.unmerged");
+
     void WriteSlot(string progress, string unmerged = null)
     {
         Directory.CreateDirectory(Cloud);
         // A slot is a line "1" followed by the JSON progress. The unmerged copy goes to a separate
         // file with no header line and drives the conflict choice.
         File.WriteAllText(Slot, "1\n" + JsonHelper.ToJson(Progress(progress)), Encoding.ASCII);
-        if (unmerged != null) File.WriteAllText(Path.Combine(Cloud, "GPGS.unmerged"), JsonHelper.ToJson(Progress(unmerged)), Encoding.ASCII);
+        if (unmerged != null) File.WriteAllText(Unmerged, JsonHelper.ToJson(Progress(unmerged)), Encoding.ASCII);
     }
 
     string ReadSlot()
@@ -29,6 +34,16 @@
     }
 
     static string Saved() => Text(SaveManager.Instance.ChaptersData);
+
+    // The progress held in the local save file, or null when there is none.
+    static string SavedFile() => Text((SaveGameSystem.LoadGame(Tags.SAVE_NAME) as Saves)?.ChaptersData);
+
+    // Level 1 of chapter 0 shows the given progress, or Locked when chapter 0 has a single level.
+    void AssertLevelOneShows(string progress)
+    {
+        var first = Progress(progress)[0].LevelsState;
+        Assert.Equal(first.Count > 1 ? first[1] : L, Find("Chapters/Scrollable/Chapter 0/Levels/Level 1").GetComponent<MenuLevelButton>().buttonState);
+    }
 
     static void Back()
     {
@@ -132,14 +147,13 @@
         Click("MenuButtons/CloudSaves");
         Assert.Equal(localAfter, Saved());
         // The local save file holds the merged progress too.
-        Assert.Equal(localAfter, Text((SaveGameSystem.LoadGame(Tags.SAVE_NAME) as Saves)?.ChaptersData));
+        Assert.Equal(localAfter, SavedFile());
         // In the last row the slot keeps its own "3 4" while local stays "0 4".
         Assert.Equal(cloudAfter, ReadSlot());
         // Stays 1 only when no slot existed to read.
         Assert.Equal(firstTimeAfter, PlayerPrefs.GetInt("IsFirstTimeGPGS"));
-        var first = Progress(localAfter)[0].LevelsState;
-        // Level 1's button shows the merged state, or Locked when chapter 0 has a single level.
-        Assert.Equal(first.Count > 1 ? first[1] : L, Find("Chapters/Scrollable/Chapter 0/Levels/Level 1").GetComponent<MenuLevelButton>().buttonState);
+        // Level 1's button shows the merged state.
+        AssertLevelOneShows(localAfter);
 
         // A later launch signs in by itself once a filled slot was read.
         File.Delete(Slot);
@@ -152,13 +166,27 @@
     [InlineData("0 4", "0 0|4", "0 0|4")]
     [InlineData("0 0|4", "0 4", "0 0|4")]
     [InlineData("4", "0 0 4", "4")]
+    [InlineData("0 0 4", "4", "0 0 4")]
+    [InlineData("0 4", "0 3|4", "0 3|4")]
+    [InlineData("0 1|4", "0 4", "0 1|4")]
     public void ACloudConflictKeepsTheCopyWithMoreChapters(string original, string unmerged, string kept)
     {
         // Original and unmerged copies conflict. "4" against "0 0 4" are both one chapter, and the
-        // original is kept.
+        // original is kept whichever of the two it is.
         WriteSlot(original, unmerged);
         Menu();
         Click("MenuButtons/CloudSaves");
         Assert.Equal(kept, Saved());
+        // The kept copy reaches the local save file and the Menu, as a merge does.
+        Assert.Equal(kept, SavedFile());
+        AssertLevelOneShows(kept);
+
+        // A later launch with both cloud files gone keeps the copy chosen before.
+        File.Delete(Slot);
+        File.Delete(Unmerged);
+        Launch();
+        Assert.Equal(kept, Saved());
+        // A filled slot was read, so the later launch signs in by itself and rewrites the slot.
+        Assert.Equal(kept, ReadSlot());
     }
 }
